On the power-on delay page, the link between a row and its delay value is written out separately for building the rows, handling a tap and drawing the check mark. These can drift apart, and the device would then get a different delay from the one marked. The page also keeps a working copy of the delay that can disagree with the stored choice, and a row with an unrecognised cell id sends that copy. Row order should be the only source. Such a row should send nothing, store nothing and leave the page open. The four existing rows must behave as they do today.

The page's whole job is to turn one of four rows into a delay value between 0 and 3 and back again. At present that relation is spelled out three times. The row-building code creates four pairs of local variables and adds them to IntervalList in order. OnItemSelected has a switch from cell id to number. The selection code has another switch from number to list position. Each agrees with the others today, but only because someone has kept them in step by hand.

The weakness is in how a mismatch would show itself. If two Add calls were swapped, the tap switch would still map PowerOnDelayInterval1 to 1 and PowerOnDelayInterval2 to 2, while the selection switch would colour whatever row happens to sit at position 1. The user would tap one interval, the command would carry the right value for it, and the check mark would land on a different row the next time the selection is drawn. Nothing fails at build time, so the mistake is easy to miss.

The second problem is the _powerOnDelayIntervalIndex field. It starts at 0 and changes only on a recognised tap or when the device value differs from the stored one. Its own comment admits that it can hold a different value from PowerOnDelayIntervalSelected. Suppose the stored choice is 2 and the device also reports 2: the condition in ProcessActiveProgramInfo is false, so a fresh view model still has 0 in the field while row 2 is marked.

That stale value matters in exactly one place, the default branch of the tap switch. An unknown cell id leaves the field alone, and the code goes on to build a PowerOnDelayHiCommand from it, send it, store it and pop the page. In the situation above, such a row would set the hearing system to delay 0 although 2 is stored and marked. None of the four rows built here can reach that branch, so this is latent, but it would catch anyone who added a fifth row and forgot the switch.

I want the position in IntervalList to be the single statement of the relation. The selection code already indexes the list by the delay value, and the command already casts the same number straight to PowerOnDelay, so position is what the class relies on in practice. What remains is for the tap to read the same order. A small lookup, GetIntervalIndex, walks IntervalList and returns the position of the row whose SettingsCellId matches.

I consider a separate table of cell ids beside the list, or a dictionary from id to number. Either would be shorter to query, but it would be one more place that has to match the order of the rows, which is the very thing I want to remove. With four entries a linear scan on a tap costs nothing worth mentioning.

I also think about looking up the tapped object itself with IndexOf on the list. That would depend on the view handing back the same instance, or on how SettingsListModel defines equality, which I would still have to check. The current code keys on the cell id, so I keep that contract: a row object carrying a known id goes on working whether or not it is the very instance in the list.

When the lookup finds nothing it returns -1 and OnItemSelected returns before a command is built. Sending a guess to a hearing system is worse than doing nothing, and popping the page would suggest to the user that a choice was made. The SelectedItem setter still clears its backing field afterwards, so a later tap is handled as usual. Its comment says the field is cleared only after the command has been sent, which is no longer true for every tap, so I reword it to speak of the tap being handled.

For the rows, the four constructions differ only in cell id and text. I fold them into AddIntervalRow, which takes those two and passes every other argument exactly as now, including the Help_normal.png image, the PrimaryContentColor text colour and the isEnabled flag. Four calls in a row then make the order plain to read. The list is still filled after it has been assigned to IntervalList, so the moment of the change notification does not move.

For the check mark, the four cases do the same two assignments on a different index, so a bounds test and one indexed access replace them. The bounds have to be explicit. A device-reported number is used without any validation, and the switch silently ignores anything outside 0 to 3. With the test at zero and above and below IntervalList.Count, a value of 7 or -1 still leaves every row cleared instead of throwing. ClearPreviousSelections runs first, as before.

With the lookup in place the field has no reader left that needs it. OnItemSelected uses a local, and ProcessActiveProgramInfo can write the reported delay directly to PowerOnDelayIntervalSelected. The condition for writing stays the same, so the configuration manager is still touched only when the device disagrees. The comments that describe the index, including the overview at the top, have to lose that mention too.

Two worked cases confirm that the normal paths hold. Tapping the row with PowerOnDelayInterval2 sets the field to 2 under the present switch; under the new lookup the scan passes positions 0 and 1 and returns 2, so the command and the stored choice are both 2 either way. With stored choice 1 and a device report of 3, both versions store 3 and then mark the row at position 3.

The only difference a user could ever notice is the unrecognised row. With stored choice 2, a matching report of 2 and an id no row has, the present lines send delay 0, store 0 and leave the page. The new lines send nothing, keep 2 stored and stay where they are. Callers see no change of shape: the hearing aid settings page view model creates this class through the locator, and I leave the constructor and the public members' signatures alone.

A test should pin the relation in both directions. For each of the four rows, selecting it should send one command with the value equal to its position, store that value and pop the page. For each reported value from 0 to 3, exactly that row should carry Success_red.png. One case with a reported value of 4 should leave no row marked, and one with a foreign cell id should show that no command goes out and the stored choice survives.

@@ -3,7 +3,7 @@
  * the configuration manager decides which row shows the check mark. OnAppearing subscribes to
  * active program info and applies the master device's current info at once; later notifications
  * reach the same ProcessActiveProgramInfo through ActiveProgramInfoReceived until OnDisappearing
- * unsubscribes. Device-reported delays overwrite both the working index and the stored choice
+ * unsubscribes. Device-reported delays overwrite the stored choice, the only copy the page uses,
  * before the rows are redrawn. Tapping a row goes through the SelectedItem setter to
  * OnItemSelected, which sends a power-on delay command for that index, stores it and leaves the
  * page.
@@ -47,12 +47,6 @@
         private readonly ISelectedHearingSystemProvider _selectedHearingSystemProvider;
         private IList<SettingsListModel> _intervalList;
         private string _pageTitle;
-
-        /// <summary>
-        /// Starts at 0 and changes only on a tap or when device info differs from the stored
-        /// choice, so it can hold a different value from PowerOnDelayIntervalSelected.
-        /// </summary>
-        private int _powerOnDelayIntervalIndex;
         private SettingsListModel _selectedItem;
         #endregion
 
@@ -96,7 +90,7 @@
                     return;
                 }
                 // SetValue stores the row first so OnItemSelected can read it from _selectedItem;
-                // the field is cleared only after the command has been sent.
+                // the field is cleared only after the tap has been handled.
                 SetValue(ref _selectedItem, value);
                 OnItemSelected();
                 _selectedItem = null;
@@ -141,38 +135,42 @@
         /// </summary>
         public void OnItemSelected()
         {
-            // Unknown cell ids leave the previous index, so the last chosen or device-reported
-            // value is sent again.
-            switch (_selectedItem.SettingsCellId)
-            {
-                case SettingsCellId.PowerOnDelayInterval0:
-                    _powerOnDelayIntervalIndex = 0;
-                    break;
-                case SettingsCellId.PowerOnDelayInterval1:
-                    _powerOnDelayIntervalIndex = 1;
-                    break;
-                case SettingsCellId.PowerOnDelayInterval2:
-                    _powerOnDelayIntervalIndex = 2;
-                    break;
-                case SettingsCellId.PowerOnDelayInterval3:
-                    _powerOnDelayIntervalIndex = 3;
-                    break;
-                default:
-                    break;
+            int intervalIndex = GetIntervalIndex(_selectedItem.SettingsCellId);
+            if (intervalIndex < 0)
+            {
+                // A row that stands for no delay must neither send nor store one.
+                return;
             }
 
             // The list index is cast straight to the PowerOnDelay enum, so list order must match
             // the enum values 0 to 3.
             PowerOnDelayHiCommand command = new PowerOnDelayHiCommandBuilder()
-                .WithPowerOnDelayValue((PowerOnDelay)_powerOnDelayIntervalIndex)
+                .WithPowerOnDelayValue((PowerOnDelay)intervalIndex)
                 .ForHearingSystem(_selectedHearingSystemProvider.SystemBasic)
                 .Build();
-            // Example: tapping the third row sets the index to 2, so the command carries
+            // Example: tapping the third row gives index 2, so the command carries
             // PowerOnDelay value 2 for the selected hearing system.
             SendCommands(command);
             // Stored only after the command is sent; the page is then popped without waiting.
-            _configurationManager.PowerOnDelayIntervalSelected = _powerOnDelayIntervalIndex;
+            _configurationManager.PowerOnDelayIntervalSelected = intervalIndex;
             _navigationServiceManager.PopAsync();
+        }
+
+        /// <summary>
+        /// Returns the position in IntervalList of the row with the given cell id, which is also
+        /// the delay value the row stands for, or -1 when no row has that id.
+        /// </summary>
+        private int GetIntervalIndex(SettingsCellId cellId)
+        {
+            for (int index = 0; index < IntervalList.Count; index++)
+            {
+                if (IntervalList[index].SettingsCellId == cellId)
+                {
+                    return index;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -191,27 +189,23 @@
             intervalZeroText.Append(" )");
 
 
-            // All four rows are built with the same arguments apart from the text and cell id; the
-            // selected look is applied later by changing GreyedTextColor and the right image in
-            // place.
-            SettingsItemData intervalZeroData = new SettingsItemData(EmptyString,intervalZeroText.ToString(),false,EmptyString,EmptyString,_colors.PrimaryContentColor,EmptyString,true,"Help_normal.png", isEnabled: true);
-            SettingsListModel intervalZero = new SettingsListModel(SettingsCellId.PowerOnDelayInterval0, SettingsCellType.TextAndImage,true,intervalZeroData, null);
-
-            SettingsItemData intervalOneData = new SettingsItemData(EmptyString,UpdateLocalizedText(AppResources.POD_Interval_6),false,EmptyString,EmptyString,_colors.PrimaryContentColor,EmptyString,true,"Help_normal.png", isEnabled: true);
-            SettingsListModel intervalOne = new SettingsListModel(SettingsCellId.PowerOnDelayInterval1,SettingsCellType.TextAndImage,true,intervalOneData, null);
-
-            SettingsItemData intervalTwoData = new SettingsItemData(EmptyString,UpdateLocalizedText(AppResources.POD_Interval_12),false,EmptyString,EmptyString,_colors.PrimaryContentColor,EmptyString,true,"Help_normal.png", isEnabled: true);
-            SettingsListModel intervalTwo = new SettingsListModel(SettingsCellId.PowerOnDelayInterval2,SettingsCellType.TextAndImage,true,intervalTwoData, null);
-
-            SettingsItemData intervalThreeData = new SettingsItemData(EmptyString,UpdateLocalizedText(AppResources.POD_Interval_18),false,EmptyString,EmptyString,_colors.PrimaryContentColor,EmptyString,true,"Help_normal.png", isEnabled: true);
-            SettingsListModel intervalThree = new SettingsListModel(SettingsCellId.PowerOnDelayInterval3,SettingsCellType.TextAndImage,true,intervalThreeData, null);
-
             // Rows are added to the list that was already assigned to IntervalList, so the
             // property's change notification was raised while the list was still empty.
-            IntervalList.Add(intervalZero);
-            IntervalList.Add(intervalOne);
-            IntervalList.Add(intervalTwo);
-            IntervalList.Add(intervalThree);
+            AddIntervalRow(SettingsCellId.PowerOnDelayInterval0, intervalZeroText.ToString());
+            AddIntervalRow(SettingsCellId.PowerOnDelayInterval1, UpdateLocalizedText(AppResources.POD_Interval_6));
+            AddIntervalRow(SettingsCellId.PowerOnDelayInterval2, UpdateLocalizedText(AppResources.POD_Interval_12));
+            AddIntervalRow(SettingsCellId.PowerOnDelayInterval3, UpdateLocalizedText(AppResources.POD_Interval_18));
+        }
+
+        /// <summary>
+        /// Appends one row; its position in IntervalList is the delay value it stands for. Rows
+        /// differ only in cell id and text here; the selected look is applied later by changing
+        /// GreyedTextColor and the right image in place.
+        /// </summary>
+        private void AddIntervalRow(SettingsCellId cellId, string text)
+        {
+            SettingsItemData rowData = new SettingsItemData(EmptyString,text,false,EmptyString,EmptyString,_colors.PrimaryContentColor,EmptyString,true,"Help_normal.png", isEnabled: true);
+            IntervalList.Add(new SettingsListModel(cellId,SettingsCellType.TextAndImage,true,rowData, null));
         }
 
         /// <summary>
@@ -223,27 +217,13 @@
             // call.
             ClearPreviousSelections();
 
-            switch (podValue)
-            {
-                case 0:
-                    // Example: podValue 2 skips this case and colors only row 2 with
-                    // PrimaryAppColor and the check image; the four cases differ only in the index
-                    // they touch.
-                    IntervalList[0].SettingsItemData.GreyedTextColor = _colors.PrimaryAppColor;
-                    IntervalList[0].SettingsItemData.SettingsCellRightImage = "Success_red.png";
-                    break;
-                case 1:
-                    IntervalList[1].SettingsItemData.GreyedTextColor = _colors.PrimaryAppColor;
-                    IntervalList[1].SettingsItemData.SettingsCellRightImage = "Success_red.png";
-                    break;
-                case 2:
-                    IntervalList[2].SettingsItemData.GreyedTextColor = _colors.PrimaryAppColor;
-                    IntervalList[2].SettingsItemData.SettingsCellRightImage = "Success_red.png";
-                    break;
-                case 3:
-                    IntervalList[3].SettingsItemData.GreyedTextColor = _colors.PrimaryAppColor;
-                    IntervalList[3].SettingsItemData.SettingsCellRightImage = "Success_red.png";
-                    break;
+            // The device value is not validated before it gets here, so the range is checked.
+            if (podValue >= 0 && podValue < IntervalList.Count)
+            {
+                // Example: podValue 2 colors only row 2 with PrimaryAppColor and the check image.
+                SettingsItemData selectedData = IntervalList[podValue].SettingsItemData;
+                selectedData.GreyedTextColor = _colors.PrimaryAppColor;
+                selectedData.SettingsCellRightImage = "Success_red.png";
             }
         }
 
@@ -264,14 +244,12 @@
         /// </summary>
         private void ProcessActiveProgramInfo(ActiveProgramInformation activeProgramInfo)
         {
-            // Example: stored choice 1 and device reports 3, so the index and stored choice both
-            // become 3 and row 3 is marked. When the device value equals the stored one, the index
-            // is left as it was.
+            // Example: stored choice 1 and device reports 3, so the stored choice becomes 3 and
+            // row 3 is marked. When both are equal, nothing is written.
             if (activeProgramInfo?.PowerManagement != null &&
                 _configurationManager.PowerOnDelayIntervalSelected != activeProgramInfo.PowerManagement.PowerOnDelay)
             {
-                _powerOnDelayIntervalIndex = activeProgramInfo.PowerManagement.PowerOnDelay;
-                _configurationManager.PowerOnDelayIntervalSelected = _powerOnDelayIntervalIndex;
+                _configurationManager.PowerOnDelayIntervalSelected = activeProgramInfo.PowerManagement.PowerOnDelay;
             }
 
             UpdateSelection(_configurationManager.PowerOnDelayIntervalSelected);
